Importing an existing log copies the whole file twice while the provider is being constructed, once into the archive and once to the resource's own path. For a large log the caller waits with no sign of how far the work has got, so a slow import cannot be told from a stuck one. Let a caller optionally pass a standard .NET progress receiver to the constructor and be told the overall fraction done, from 0 to 1 across both copies, ending at 1 even for an empty log. Callers that pass nothing must see no change.

The constructor does its heavy work synchronously. It opens the existing log, copies it into a compressed stream, then opens the same log again and copies it to a second output. Each copy is a single CopyTo call, which returns only when the input is exhausted. Between entry and return nothing reaches the caller, so a user interface on top of this probably has nothing better to show than a busy indicator.

The cause is that CopyTo offers no hook for intermediate state, so reporting needs a read and write loop that counts bytes. I want that loop in one place, because both copies need it, and the only things that differ between them are the target stream and the share of the total they represent. A private static helper taking the two streams, the receiver, and a start and end fraction covers both. The receiver is IProgress<double> from the base library, so no new public type is needed. An event would not work here: nobody can subscribe to an instance before its constructor has finished. The new argument therefore has to be a constructor parameter, and I make it optional with a null default so that existing two-argument calls keep compiling.

With no receiver, the helper simply calls input.CopyTo(output) and returns, which is exactly the call made today. With a receiver, it reads blocks of up to 81920 bytes, writes each one and reports. The two copies get half of the range each. The compressing pass probably takes longer than the plain one, so the bar may move unevenly, but any other ratio would be a guess about disk and processor speed, while equal halves follow from both passes reading the same input.

Take a log of 200000 bytes and assume every read fills the buffer while enough data remains. Today the caller learns nothing until the constructor returns. With a receiver, the first pass reports 0.2048 after 81920 bytes, 0.4096 after 163840 bytes, and 0.5 when it is through; the second reports 0.7048, 0.9096 and finally 1. Shorter reads would only add more steps in between, still rising.

An empty log is the case that would break a naive version, since dividing by a zero length yields no usable number. Here the loop body never runs, and the helper reports the end of the pass after the loop, so the receiver sees 0.5 and then 1. Inside the loop I report only while the copied count is below the length taken at the start. That avoids reporting the end value twice, and it also keeps the figure from running past the pass's share if the stream delivers more bytes than that length suggested.

Two limits are worth stating. The final 1 is reported when the last byte has been handed to the output, just before the using blocks close the streams, so a receiver should treat it as the end of copying and the constructor's return as the end of the import. Also, Report runs on the importing thread, and a receiver that throws there would abort the constructor with files already begun; since CreateNew refuses existing files, a retry in the same directory would then fail. Any read or write error in the middle of a copy already has that effect, so I leave it alone and say in the parameter's documentation which thread is used.

Tests should pin down that a receiver which records synchronously gets a non-decreasing sequence, with 0.5 at the end of the first copy and 1 as the last value, for both an empty log and one larger than the buffer. They should compare the plain copy with the source byte for byte, and the decompressed archive likewise, with and without a receiver. Progress<T> should be avoided in those tests, because it posts its callbacks and the order could then vary.

@@ -4,6 +4,7 @@
  * resource's own path. Each GetStreamFor call then creates a new write-only file there, named
  * either for a source's timestamps or for a channel identifier.
  */
+using System;
 using System.IO;
 using System.IO.Compression;
 using Pritatia.Efi.Resources;
@@ -18,7 +19,15 @@
 {
     private string _rootPath;
 
-    internal LogImportFileStreamProvider(string existinglogPath, IPritatiaResource datalogResource)
+    /// <summary>
+    /// Archives the existing log and copies it to the resource's own path
+    /// </summary>
+    /// <param name="existinglogPath">Log file to import</param>
+    /// <param name="datalogResource">Resource whose directory receives the files</param>
+    /// <param name="progress">Receives the fraction done, from 0 to 1 over both copies, with the archive as
+    /// the first half. Called on the importing thread. May be null</param>
+    internal LogImportFileStreamProvider(string existinglogPath, IPritatiaResource datalogResource,
+        IProgress<double> progress = null)
     {
         _rootPath = Path.GetDirectoryName(datalogResource.Location.LocalPath);
         // CreateNew throws if the file already exists, so an existing archive or resource file
@@ -29,7 +38,7 @@
             {
                 using (var input = new FileStream(existinglogPath, FileMode.Open, FileAccess.Read))
                 {
-                    input.CopyTo(compressed);
+                    CopyWithProgress(input, compressed, progress, 0.0, 0.5);
                 }
             }
         }
@@ -38,9 +47,36 @@
         {
             using (var input = new FileStream(existinglogPath, FileMode.Open, FileAccess.Read))
             {
-                input.CopyTo(output);
+                CopyWithProgress(input, output, progress, 0.5, 1.0);
             }
         }
+    }
+
+    private static void CopyWithProgress(Stream input, Stream output, IProgress<double> progress,
+        double start, double end)
+    {
+        if (progress == null)
+        {
+            input.CopyTo(output);
+            return;
+        }
+
+        long total = input.Length;
+        long copied = 0;
+        var buffer = new byte[81920];
+        int read;
+        while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
+        {
+            output.Write(buffer, 0, read);
+            copied += read;
+            // The end of the pass is reported once, after the loop, which also covers an empty log.
+            if (copied < total)
+            {
+                progress.Report(start + (end - start) * copied / total);
+            }
+        }
+
+        progress.Report(end);
     }
 
     public Stream GetStreamFor(DatalogChannelSourceIdentifier chSrcId)
